Calling SetDisp(false) on a stage's accessories stores the setting, but the props stay on screen, so a scene cannot clear them away. There is also no way to hide a single prop, for example a lamp that blocks a cut-in, without losing the rest.

SetDisp should really show and hide the props. It should also be possible to switch, and ask about, the props that carry a given id. Both settings should hold if made before the props are loaded, and a prop hidden by id should stay hidden when the whole set is shown again. Props nobody hides should look as they do today.

SetDisp today compares the incoming value with m_Disp and, if they differ, stores it. That is all it does, and the comment beside the assignment says so: no visibility change is made there. A caller that passes false therefore gets a flag that reads as hidden while the props go on being drawn. The method accepts a request it does not carry out, and that is the first half of the need.

The second half is finer control. Each entry in m_Accessorys is a ModelInfo with an id, a position and a model, and nothing in it says whether that prop should be seen. Setup names the instance after the id, so a determined caller could search for the object by name and deactivate it. That would only work after setup, though, and nothing would remember the choice the next time the whole set is toggled.

I keep two separate settings. m_Disp remains the switch for the whole set, and each ModelInfo gains its own disp flag that starts true. A prop is visible only when both are true. With one shared flag, showing the set again would have to overwrite every individual choice, and a lamp hidden on purpose would come back. With two, neither setting destroys the other.

The rule lives in one small helper, ApplyAccessoryDisp, which combines the two flags and sets the instance's active state if it differs. SetDisp, the new switch by id and setup all end there. The alternative is to repeat the condition in three places, and that is how one of them would eventually forget m_Disp and reveal a prop inside a hidden set.

I considered deactivating root and letting Unity hide everything beneath it. Setup parents every instance to root, so it would be a single call. But root is probably the stage object that also runs the state updates, and an inactive object gets no Update. Hiding the props before loading finishes could then stop the loading itself. Switching the instances one by one avoids that and is needed for individual props anyway.

The other route is to toggle the renderers and leave the objects active. That keeps animations running while hidden, but a prefab may contain renderers that are deliberately off, and turning them all on again would show them. It also misses lights and particle emitters unless each kind is handled. Setting the instance's active state covers the whole prop. The cost is that its components pause while it is hidden, which I accept for scenery.

Timing matters because props arrive in stages. I know that the manager's CreateAccessory creates the object and passes its JSON to SetAccessory straight away, so the entries exist well before their prefabs are instantiated. A caller can reasonably hide something in that gap. The helper returns early when model is null, so the flags are simply kept, and setup calls the helper once the instance has been placed at its position.

Take a set with two entries, "tree" and "lamp", both instantiated and active. Under the present lines SetDisp(false) turns m_Disp from true to false, and both instances still have activeSelf true. Under the new lines m_Disp becomes false in the same way, then each entry is evaluated as false and true, which is false, so both instances go inactive. SetDisp(true) evaluates true and true for each and brings both back.

Now hide the lamp first, with SetAccessoryDisp("lamp", false). Its flag becomes false, its instance goes inactive, the tree is untouched and the call returns true. SetDisp(false) then hides the tree, and SetDisp(true) brings the tree back while the lamp stays inactive, because its own flag is still false. If the same call is made before setup, it also returns true, and the lamp is deactivated as soon as it is instantiated.

Ids need not be unique: a stage may well place the same prefab at several positions, since an entry is only an id and a position. SetAccessoryDisp therefore walks the whole list and switches every match instead of stopping at the first. An id that matches nothing changes nothing and returns false, so a mistyped name can be noticed by the caller. I see no reason to make that an exception or a log line.

The matching query, GetAccessoryDisp, reports the individual setting and not the combined result. A caller who wants to restore a prop later needs to know what was chosen for it, and mixing in m_Disp would make every prop read as hidden whenever the set is. Entries with one id can differ if more are added after the first were hidden, so the query returns true when at least one of them is set to be shown, and false for an unknown id.

One trap is a prefab that was saved inactive. Today its instance stays inactive after setup, and blindly applying two true flags would reveal it. So setup checks activeSelf on the fresh instance and, if it is false, records the entry as individually hidden. Toggling the whole set then leaves it alone, and asking for it by id shows it. The limit is that a request to show such a prop before setup is not remembered, since true is also the default; the comment on the method says so.

For a caller who never hides anything, an ordinary active prefab ends setup with both flags true and activeSelf already true, so the helper makes no SetActive call. The visible difference falls on code that already passes false to SetDisp, whose props now disappear as asked. It still has to be checked whether any general stage code does that while counting on the props remaining. The comment in SetDisp and the description at the top both have to follow the new behaviour.

Tests should pin down the combination rule first: hide one id, toggle the set off and on, and expect only that prop to remain inactive. Next come both settings made before setup, two entries sharing an id, and an unknown id returning false from both new methods. An inactive prefab should stay inactive through a toggle of the set and appear once its id is shown. An entry whose prefab is not found should accept every call without an error.

@@ -2,7 +2,8 @@
  * Holds a stage's props. SetAccessory turns a JSON array into ModelInfo entries carrying an id and
  * a position. The load state requests a builtin file from a fixed path, and setup instantiates
  * each entry's prefab under root at its stored position before marking the object valid. Release
- * destroys those instances through ClearAccessory.
+ * destroys those instances through ClearAccessory. A prop is shown only while both the whole set
+ * (SetDisp) and its own entry (SetAccessoryDisp) are set to be shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	/// </summary>
 	private List<ModelInfo> m_Accessorys = new List<ModelInfo>();
 
+	/// <summary>
+	/// Visibility of the whole set. Each entry has its own flag in ModelInfo.disp as well.
+	/// </summary>
 	private bool			m_Disp = true;
 
 	private Vector3			m_Pos = Vector3.zero;
@@ -152,6 +156,66 @@
 	}
 
 	/// <summary>
+	/// 小道具の個別表示設定.
+	/// Applies to every entry with the id and is kept while the whole set is toggled by SetDisp.
+	/// May be called before setup, but a prefab saved inactive still starts out hidden.
+	/// </summary>
+	/// <param name="id">小道具ID.</param>
+	/// <param name="sw">true:表示 false:非表示.</param>
+	/// <returns>true when at least one entry has the id.</returns>
+	public bool SetAccessoryDisp(string id, bool sw)
+	{
+		bool found = false;
+		for(int i = 0; i < m_Accessorys.Count; i++)
+		{
+			ModelInfo accessory = m_Accessorys[i];
+			if(accessory.id != id)
+			{
+				continue;
+			}
+			accessory.disp = sw;
+			ApplyAccessoryDisp(accessory);
+			found = true;
+		}
+		return found;
+	}
+	/// <summary>
+	/// 小道具の個別表示取得.
+	/// Reports the entry's own setting, whatever SetDisp was last given.
+	/// </summary>
+	/// <param name="id">小道具ID.</param>
+	/// <returns>true when at least one entry with the id is set to be shown.</returns>
+	public bool GetAccessoryDisp(string id)
+	{
+		for(int i = 0; i < m_Accessorys.Count; i++)
+		{
+			ModelInfo accessory = m_Accessorys[i];
+			if(accessory.id == id && accessory.disp == true)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// 表示設定を小道具のモデルに反映.
+	/// </summary>
+	private void ApplyAccessoryDisp(ModelInfo accessory)
+	{
+		// Not instantiated yet, or prefab not found; setup applies the flags later.
+		if(accessory.model == null)
+		{
+			return;
+		}
+
+		bool visible = m_Disp && accessory.disp;
+		if(accessory.model.activeSelf != visible)
+		{
+			accessory.model.SetActive(visible);
+		}
+	}
+
+	/// <summary>
 	/// 表示設定.
 	/// </summary>
 	/// <param name="sw">true:表示 false:非表示.</param>
@@ -159,8 +223,12 @@
 	{
 		if(m_Disp != sw)
 		{
-			// Only records the flag; unlike appStage, no visibility change is made here.
 			m_Disp = sw;
+			// The instances are switched one by one; root itself stays active.
+			for(int i = 0; i < m_Accessorys.Count; i++)
+			{
+				ApplyAccessoryDisp(m_Accessorys[i]);
+			}
 		}
 	}
 	/// <summary>
@@ -267,6 +335,14 @@
 				accessory.model.transform.parent = root.transform;
 				// The stored position is local to root, so props move with the stage object.
 				accessory.model.transform.localPosition = accessory.pos;
+				// A prefab saved inactive counts as hidden by its own flag, so that toggling the
+				// whole set does not reveal it.
+				if(accessory.model.activeSelf == false)
+				{
+					accessory.disp = false;
+				}
+				// 読み込み前に設定された表示状態を反映.
+				ApplyAccessoryDisp(accessory);
 			}
 		}
 	}
@@ -300,6 +376,10 @@
 		/// destroys it.
 		/// </summary>
 		public GameObject model = null;
+		/// <summary>
+		/// The entry's own visibility; the prop is shown only while the whole set is shown too.
+		/// </summary>
+		public bool disp = true;
 	}	
 
 	private const string PATH_STAGE_ACCESSORY = "prefabs/stage/accessory";
